When a hidden directory is shown only because it holds an invalid, writeable value, its healthy subdirectories appear as well, although they should stay hidden with it. Users see parts of the tree that the visibility rules exclude. Such a directory should not make its other subdirectories visible. Subdirectories that are themselves invalid and writeable must still show, and visibility override handlers must keep the last word, starting from the corrected value.

In `isTreeNodeVisible`, a node that passes its own check and has a parent takes `parentTreeNode.isItemVisible` as its result. That property answers a wider question than the one being asked here. As the comment in `isItemVisibleForChildren` says, `isItemVisible` includes the invalid-and-writeable forcing, which exists to bring a faulty node into view. Once the parent is forced, the child cannot tell that apart from a parent that its rules really show, so the exception spreads to every subdirectory that has no hiding rule of its own.

Take a directory D whose rules hide it, holding one invalid writeable value and a healthy subdirectory S with no restriction. D's `isItemVisible` is true through the forcing, so S computes true at present and shows up. With the new lines S asks D for `isItemVisibleByRules`, which is D's `base.isItemVisible`, gets false, and stays hidden. If D's rules show it, both versions give true for S. If S is itself invalid and writeable, its `isTreeNodeVisible` becomes false, but the forcing in its own `isItemVisible` should still show it, because that does not rest on the parent's answer.

The obvious candidate is to ask the parent for `isItemVisibleForChildren`, but that demands that every ancestor be visible. A directory that an override handler shows beneath a hidden parent passes its visibility on to its subdirectories today, and the full walk would take that away. It would also repeat work: the base check probably consults `isTreeNodeVisible` again, so every level would climb the same ancestors twice. A property holding just the unforced result of one node avoids both problems. `isItemVisibleForChildren` can read it too, so the two places share one notion of visibility by rules, and its walk through the parents stays as it is.

I keep `parentTreeNode.isItemVisible` for a parent that is not a `CTV4DirectoryTreeNode`, since that case works today and such a parent has no forcing from this class to strip. The new property is protected and virtual, so outside callers gain no extra surface and derived nodes can adapt it. One thing still has to be checked: a derived directory that overrides `isItemVisible` with rules of its own would no longer pass those on to its subdirectories unless it also overrides the new property. Override handlers on S still run after this calculation and may replace it; the only difference for them is that they now start from false beneath a directory that is merely forced into view.

A test should pin down the D and S case, with S hidden while D remains visible, and the same tree with S holding an invalid writeable value, where both show. It should also cover a handler on D that sets the result to true, after which S follows it, and a handler on S that receives false and can still turn it into true. An invalid but read-only subdirectory under a forced parent deserves a case as well: it now stays hidden like any other, because the forcing only applies to writeable nodes.

@@ -108,8 +108,9 @@
                 bool result;
 
                 // A node hidden by its own rules stays hidden whatever the parent says. Otherwise
-                // a node without a parent is visible and a child follows its parent's
-                // isItemVisible.
+                // a node without a parent is visible and a child follows its parent's visibility
+                // rules. A parent shown only because it is invalid and writeable does not count
+                // as visible here, so it does not pull its other subdirectories into view.
                 if (!base.isTreeNodeVisible)
                 {
                     result = false;
@@ -120,7 +121,17 @@
                 }
                 else
                 {
-                    result = parentTreeNode.isItemVisible;
+                    CTV4DirectoryTreeNode parentDirectory = parentTreeNode as CTV4DirectoryTreeNode;
+
+                    // Any other kind of parent has no forcing to leave out.
+                    if (parentDirectory != null)
+                    {
+                        result = parentDirectory.isItemVisibleByRules;
+                    }
+                    else
+                    {
+                        result = parentTreeNode.isItemVisible;
+                    }
                 }
 
                 if (m_isItemVisibleOverrideEvent != null)
@@ -313,13 +324,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the visibility of this node without the forcing of invalid writeable nodes.
+        /// Subdirectories follow this value instead of isItemVisible.
+        /// </summary>
+        protected virtual bool isItemVisibleByRules
+        {
+            get { return base.isItemVisible; }
+        }
+
         public virtual bool isItemVisibleForChildren
         {
             get
             {
-                // Uses base.isItemVisible and walks up through all parents, so unlike
+                // Uses isItemVisibleByRules and walks up through all parents, so unlike
                 // isItemVisible it ignores the invalid-and-writeable forcing.
-                if (!base.isItemVisible) { return false; }
+                if (!isItemVisibleByRules) { return false; }
                 if (parentTreeNode == null) { return true; }
 
                 return (parentTreeNode as CTV4DirectoryTreeNode).isItemVisibleForChildren;
